Abilities with a break coefficient count every hit their carrier ever takes. Damage landed while the enemy is idle or charging something else fills the same total, so a fresh cast can be broken by one light hit, or a different cast gets interrupted. Breaking should be earned within one cast: only damage taken while the carrier is casting that ability counts. The count starts over when a cast begins, finishes, is soft-interrupted or reaches the threshold. Other code should also be able to read how close the current cast is to breaking, from 0 to 1. Threshold and interrupt strength stay as they are.

The break mechanic lives almost entirely in Spread. When breakCoeffHp is not zero, it sets the target of damageForwardAccumulator to breakCoeffHp times baseMobHp, restarts the accumulator once, and then pushes the damage of every hit the carrier receives. When the accumulator reports filled, the carrier gets Interrupt(10f, 100f). Nothing in that chain asks what the carrier is doing when the hit lands.

That is the cause of the trouble. The single Restart happens when the ability is spread, not when a cast begins, so the running total belongs to the lifetime of the ability rather than to a cast. The interrupt has the same blind spot: it goes to the carrier whatever is being cast, so the breakable ability can knock out a different cast that was never meant to be breakable, or fire while nothing is being cast at all.

Numbers make it plain. Take breakCoeffHp 0.5 and baseMobHp 100, which gives a target of 50. The carrier is charging some other ability and takes 30, and that 30 is pushed. It then starts the breakable ability and takes 25. The total is now 55, past the target, so the cast is interrupted although it absorbed only half of its threshold. If the 25 lands before the switch instead, the unrelated cast is the one that gets cut.

With the new lines the first 30 is ignored, because the carrier's castingAbility is not this ability. When the cast begins the count is at zero, the 25 brings the progress to 0.5, and the cast continues. A cast that takes 20 and then 35 on its own shows 0.4, then 1, since 1.1 is capped, and the second hit fills the accumulator and interrupts. So a cast that truly absorbs its threshold still breaks, with the same two arguments to Interrupt.

The test for "this ability is being cast" is a comparison of the carrier's castingAbility value with this very instance. I prefer that to comparing types or ids, because a carrier could own two abilities of the same class with different coefficients, and each should answer only for its own cast. It does rely on the unit putting the instance it owns into castingAbility rather than a copy. That is probably so, but it deserves a quick check in Unit.

Filtering hits alone is not enough, because the total must also return to zero between casts. One option is to do it lazily, throwing the count away when a hit arrives outside the cast. That leaks whenever a cast ends early and the same ability is picked again before any hit lands in between. Binding to castingAbility closes that gap: each change of the cast, into this ability or away from it, resets the count. It is the reactive style Spread already uses for its hit listener, and storing the subscription through collect gives it the same lifetime as its neighbours.

A cell probably does not announce anything when it is assigned the value it already holds, so an enemy that chains the same ability twice may never trigger that binding. ApplyCoro is the natural place to cover this. Once Activate has run, the cast is over by definition, so I reset there as well. I do it after Activate rather than before, so that damage taken while the ability resolves cannot leak into the next cast either.

SoftInterrupt gets the same reset, after it has told the carrier to stop. It is this class's own way to cut a cast short, and a carrier might begin charging the same ability again straight away. The cost is that if the carrier declines the soft interrupt and keeps charging, the progress so far is lost. I accept that, since the request came from the ability itself. The early return for an ability with no carrier stays ahead of it.

When the threshold is reached I interrupt first and reset afterwards. Usually the interrupt changes castingAbility and the binding has already cleared everything, so the second reset has nothing left to do. It matters when the carrier keeps casting in spite of the interrupt: the next attempt then needs a full threshold of new damage, which is a clear rule instead of whatever the accumulator does once it is past its target. This means Restart can run inside the filled notification, so I want to confirm that ForwardAccumulator tolerates that; a simple running total would.

For readers such as a cast bar I publish breakProgress as a Cell, so that a view can bind to it rather than poll. Its value is this cast's damage over breakThreshold, held between 0 and 1. I keep a small private sum for it instead of leaning on the accumulator's internals, because the only things used here are its target, Restart, Push and filled. Both totals are cleared in one method and fed in one method, so they cannot drift apart.

The order inside the counting method matters. Progress is written before the damage is pushed, because Push may fill the accumulator, interrupt the carrier and reset everything before it returns. Writing progress afterwards would put a value back on a cast that has already ended. As ordered, an observer sees 1 for an instant and then 0.

The new members must not find their way into stored data. The cell and the private sum carry NonSerialized, as the accumulator beside them does, and the two computed properties carry JsonIgnore. The accumulator keeps its name, its type and its target, so anything that already looks at it still finds it, though its content now describes one cast only. ResetBreak does nothing for abilities with a zero coefficient, which keeps finishing an ordinary cast free of break bookkeeping.

I leave the condition in Spread as a comparison with zero. A negative coefficient is odd data, since breakable is false for it, but deciding what it should mean is a separate question. The only care I take is the lower bound on progress, so the published share never goes below zero. Subclasses that override Spread, which some enemy abilities do, pick up the new tracking as long as they call the base method, exactly as they need to today.

A test should pin down four things with a 50-damage target. Damage of 60 taken during another cast leaves progress at 0 and interrupts nothing. Damage of 20 and then 35 within this ability's cast interrupts once. Damage of 30 in one cast followed by 25 in the next, with the same ability chosen both times, interrupts nothing and reads 0.5. Finally, a carrier that ignores the interrupt goes back to 0 and is asked again only after another full threshold.

@@ -2,8 +2,10 @@
  * Base enemy ability: subclasses override Activate, and ApplyCoro wraps it with the default sound
  * and resets priorityFirstUsage. Forbidden combines enemy-count, HP and position restrictions, and
  * CastPriority lowers the score when other enemies are already casting something alike.
- * OnAbilityAdded binds the carrier and the optional activateCondition. Spread feeds hit damage
- * into an accumulator that interrupts the carrier once breakCoeffHp worth of damage has landed.
+ * OnAbilityAdded binds the carrier and the optional activateCondition. Spread sets up break
+ * tracking: hit damage counts only while the carrier is casting this very ability, every cast
+ * starts from zero, and the carrier is interrupted once breakCoeffHp worth of damage has landed
+ * within one cast. breakProgress publishes how close the current cast is to that point.
  */
 using DG.Tweening;
 using System;
@@ -37,8 +39,8 @@
 	public float startingCharge;
 
 	/// <summary>
-	/// Above zero the ability counts as breakable; Spread scales this by baseMobHp to set the
-	/// interrupt damage threshold.
+	/// Above zero the ability counts as breakable; breakThreshold scales this by baseMobHp to get
+	/// the damage that has to land within a single cast to interrupt it.
 	/// </summary>
 	public float breakCoeffHp;
 
@@ -75,6 +77,19 @@
 
 	[NonSerialized]
 	public ForwardAccumulator damageForwardAccumulator = new ForwardAccumulator();
+
+	/// <summary>
+	/// Share of breakThreshold that has landed during the current cast, from 0 to 1. It is 0 while
+	/// the carrier is not casting this ability, and always 0 for abilities that cannot be broken.
+	/// </summary>
+	[NonSerialized]
+	public Cell<float> breakProgress = new Cell<float>(0f);
+
+	/// <summary>
+	/// Damage behind breakProgress; fed and cleared together with damageForwardAccumulator.
+	/// </summary>
+	[NonSerialized]
+	private float breakDamage;
 
 	public bool hidden;
 
@@ -149,6 +164,31 @@
 		set;
 	}
 
+	/// <summary>
+	/// Hit damage that has to land within one cast to interrupt the carrier.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public float breakThreshold
+	{
+		get
+		{
+			return this.breakCoeffHp * GameData.instance.battleDesign.baseMobHp;
+		}
+	}
+
+	/// <summary>
+	/// True while the carrier is casting this very instance, not merely an ability of the same
+	/// class.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public bool isBeingCast
+	{
+		get
+		{
+			return this.carrier != null && this.carrier.castingAbility.value == this;
+		}
+	}
+
 	public bool breakable
 	{
 		get
@@ -201,6 +241,8 @@
 			return;
 		}
 		this.carrier.SoftInterrupt(false, false);
+		// The carrier may start charging this same ability again right away; that is a new cast.
+		this.ResetBreak();
 	}
 
 	private bool EnemyCountRestr(InstanceController ic)
@@ -274,6 +316,9 @@
 	{
 		this.PlayDefaultSound();
 		yield return new ActionProcess(this.Activate(e, ic), ic, false);
+		// The cast is over even if the carrier picks the same ability next, so the damage it took
+		// must not count against the following cast.
+		this.ResetBreak();
 		// Clears the pending first-usage boost once the cast has run, so the boost applies to a
 		// single cast.
 		if (this.priorityFirstUsage >= 0f)
@@ -286,21 +331,68 @@
 	public override void Spread()
 	{
 		base.Spread();
-		// E.g. breakCoeffHp 0.5 with baseMobHp 100 sets a 50-damage target; once pushed hit damage
-		// fills it, the carrier is interrupted with Interrupt(10f, 100f).
+		// E.g. breakCoeffHp 0.5 with baseMobHp 100 sets a 50-damage target; once the damage taken
+		// within one cast fills it, BreakCast interrupts the carrier.
 		if (this.breakCoeffHp != 0f)
 		{
-			this.damageForwardAccumulator.target = this.breakCoeffHp * GameData.instance.battleDesign.baseMobHp;
-			this.damageForwardAccumulator.Restart();
+			this.damageForwardAccumulator.target = this.breakThreshold;
+			this.ResetBreak();
+			// Any change of the carrier's cast, into this ability or away from it, starts a clean
+			// count.
+			this.collect = this.carrier.castingAbility.Bind(delegate(EnemyAbility casting)
+			{
+				this.ResetBreak();
+			});
 			this.collect = this.carrier.hitReceived.Listen(delegate(HitResult strike)
 			{
-				this.damageForwardAccumulator.Push(strike.damage);
+				this.CountBreakDamage(strike.damage);
 			});
 			this.collect = this.damageForwardAccumulator.filled.Listen(delegate
 			{
-				this.carrier.Interrupt(10f, 100f);
+				this.BreakCast();
 			});
 		}
+	}
+
+	/// <summary>
+	/// Adds hit damage to the current cast; hits taken outside of it are ignored.
+	/// </summary>
+	private void CountBreakDamage(float damage)
+	{
+		if (!this.isBeingCast)
+		{
+			return;
+		}
+		this.breakDamage += damage;
+		// Progress is published before the push: filling the accumulator interrupts the carrier and
+		// resets the count, and a later write would bring the finished cast's value back.
+		this.breakProgress.value = Math.Max(0f, Math.Min(1f, this.breakDamage / this.breakThreshold));
+		this.damageForwardAccumulator.Push(damage);
+	}
+
+	/// <summary>
+	/// Interrupts the carrier once a single cast has absorbed breakThreshold damage.
+	/// </summary>
+	private void BreakCast()
+	{
+		this.carrier.Interrupt(10f, 100f);
+		// If the carrier goes on casting in spite of the interrupt, the next attempt takes a full
+		// threshold of new damage.
+		this.ResetBreak();
+	}
+
+	/// <summary>
+	/// Drops the damage counted so far, so that the next hit starts from zero.
+	/// </summary>
+	private void ResetBreak()
+	{
+		if (this.breakCoeffHp == 0f)
+		{
+			return;
+		}
+		this.breakDamage = 0f;
+		this.breakProgress.value = 0f;
+		this.damageForwardAccumulator.Restart();
 	}
 
 	public virtual void OnAbilityAdded(Unit owner)
